The running maturity index, in both its temperature mode and its equivalent-age mode, assumes that readings are always half an hour apart. A sensor that logs every 15 minutes therefore gains maturity twice as fast as it should, and one that logs hourly gains half of what it should. Callers need to be able to say how many minutes separate the two readings, in either mode. Calls that say nothing about it must keep getting today's half-hour results. An interval of zero or less should add nothing to the total instead of lowering it.

Both running-total methods take two neighbouring temperatures and the maturity so far, and return the new total. What they never ask is how much time lies between the readings. `CalculateMaturityIndex` sets its weight to 30.0 / 60.0 and `CalculateMaturityIndexforEquivalentAge` sets it to 30.0 / 1440.0, so the half hour is baked into each. The comment in the first one even admits that there is no interval argument.

That is wrong for any other logging rate. Take readings 20 and 22, datum -10 and a total of 100. The average less the datum is 31, the weight is 0.5 and the result is 115.5. If the readings are really 15 minutes apart, the step should add 7.75, not 15.5. Four such steps make up one hour and should add 31 at that temperature, yet they add 62. The error accumulates because each result is normally fed back in as the next total.

Elsewhere in the program the interval is a known, variable quantity: the sensor model passes its own log interval to the graph calculations. So the half hour is not a rule of the domain, just an assumption these two methods still carry. I call the new argument `logInterval`, type it as `long` and measure it in minutes, so a caller holding that value can hand it over without conversion. Minutes also fit the present divisors, 60 for the hourly weight and 1440 for the daily one.

I make it a trailing optional parameter with a default of 30. A separate overload would work too, but it would need a second signature and a second doc comment for each method, with the half hour living in a forwarding call. One signature with a visible default says the same thing in less space. The cost is that the compiled signature changes, so assemblies using these methods have to be rebuilt together with this one, and any code that turns either method into a delegate would need a small lambda. I expect neither to matter here, but the delegate case still has to be checked.

With the default, the arithmetic is the same as before: 30 divided by 60.0 is the same double as 30.0 / 60.0, and the same holds for 1440.0. A call that leaves the argument out gets the same float, not merely a close one. With 15 passed, the example above gives 31 * 0.25 + 100 = 107.75, and with 60 it gives 131. In equivalent-age mode, readings 20 and 20 with a reference of 20 make the exponential 1, so the default adds 0.0208333 as today, 15 adds 0.0104167 and 60 adds 0.0416667.

Opening the interval to callers also lets in values that make no sense. A negative one would turn the weight negative and pull the total down, which maturity should never do. The temperature mode already sets a negative temperature excess to 0, so I treat the interval in the same spirit and clamp it with `Math.Max(logInterval, 0)` before dividing. Zero or less then adds nothing. I prefer that to throwing, since neither method rejects its input with an exception now. It also keeps the remark about the final check in `CalculateMaturityIndex` true: the check still only matters when the incoming total is itself negative.

Some comments have to follow the code. The one about the fixed factor and the missing argument becomes false, and the one spelling out 30/1440 only describes the default. I rewrite both, keep the half-hour examples and add one for another interval beside each. The two parameter descriptions state the unit, because a bare number could just as easily be read as seconds.

Tests should pin down four things for each mode: leaving the interval out equals passing 30, 15 adds half of the default step, 60 adds double, and both 0 and a negative interval return the incoming total when that total is not negative. The figures above serve as expected values, with a small tolerance in the equivalent-age mode because the result is cast to float.

@@ -343,7 +343,12 @@
         /// <param name="tempPresent">Temporary present.</param>
         /// <param name="totalMaturity">Total maturity.</param>
         /// <param name="datum">Datum.</param>
-        public static float CalculateMaturityIndex(double tempLast, double tempPresent, double totalMaturity, double datum)
+        /// <param name="logInterval">Minutes between the two readings; 30 when omitted.</param>
+        public static float CalculateMaturityIndex(double tempLast,
+                                                   double tempPresent,
+                                                   double totalMaturity,
+                                                   double datum,
+                                                   long logInterval = 30)
         {
             // The average of the two readings less the datum is floored at 0, so a step colder
             // than the datum adds nothing instead of lowering the total.
@@ -353,12 +358,14 @@
                 temp = 0;
             }
 
-            // Each step is weighted by the fixed factor 30/60 = 0.5; the method takes no interval
-            // argument.
-            double x = 30.0 / 60.0;
+            // Each step is weighted by its length in hours, so the default of 30 minutes gives
+            // 30/60 = 0.5. An interval of zero or less counts as 0 and adds nothing, so it can
+            // never lower the total.
+            double x = Math.Max(logInterval, 0) / 60.0;
 
             // Example: readings 20 and 22, datum -10 and total 100 give (21 + 10) * 0.5 + 100 =
-            // 115.5. The final check only matters when totalMaturity itself is negative.
+            // 115.5 with the default interval, and (21 + 10) * 0.25 + 100 = 107.75 with interval
+            // 15. The final check only matters when totalMaturity itself is negative.
             var mi = (float)(totalMaturity + (temp * x));
             return mi < 0 ? 0 : mi;
         }
@@ -372,17 +379,27 @@
         /// <param name="totalMaturity">Total maturity.</param>
         /// <param name="TS">Reference temperature.</param>
         /// <param name="q">Q.</param>
-        public static float CalculateMaturityIndexforEquivalentAge(double tempLast, double tempPresent, double totalMaturity, double TS, double q)
+        /// <param name="logInterval">Minutes between the two readings; 30 when omitted.</param>
+        public static float CalculateMaturityIndexforEquivalentAge(double tempLast,
+                                                                   double tempPresent,
+                                                                   double totalMaturity,
+                                                                   double TS,
+                                                                   double q,
+                                                                   long logInterval = 30)
         {
             // Both temperatures are moved to an absolute scale by adding 273, not 273.15. TS is a
             // value parameter, so reassigning it does not affect the caller.
             double temp = (tempLast + tempPresent) / 2;
             TS = 273 + TS;
             temp = 273 + temp;
-            double x = 30.0 / 1440.0;
-
-            // Adds exp(-q * (1/T - 1/TS)) * 30/1440 to the running total. When the average equals
-            // TS the factor is 1, so readings 20 and 20 with TS 20 add 0.0208333.
+
+            // The weight is the step length in days. As in CalculateMaturityIndex, an interval of
+            // zero or less counts as 0 and adds nothing.
+            double x = Math.Max(logInterval, 0) / 1440.0;
+
+            // Adds exp(-q * (1/T - 1/TS)) * logInterval/1440 to the running total. When the
+            // average equals TS the factor is 1, so readings 20 and 20 with TS 20 add 0.0208333
+            // with the default interval and 0.0104167 with interval 15.
             var mi = (float)(Math.Exp(-q * ((1 / temp) - (1 / TS))) * x + totalMaturity);
             return mi < 0 ? 0 : mi;
         }
